Each time the customer view model is given a new set of delivery methods, the delivery method texts grow instead of being refreshed. Assigning the same methods twice lists each one twice, and a method missing from the new set is still offered and can stay selected. The texts should match the methods last assigned, in their order, without disturbing entries that came from elsewhere. The user's current choice must survive a refresh if it is still on offer. If the refresh withdraws it, the selection should move to the first available entry; an empty set leaves the selection alone.

The trouble sits in the DelMethods setter. It stores the incoming collection, walks it, and appends a description for each value to DelMethodsText. Nothing takes away what an earlier assignment put there, and the comment above the loop says as much: the entries go on top of whatever the list already holds. The first assignment is therefore fine, and every later one leaves the texts out of step with the methods.

Take three methods whose descriptions are, for the sake of example, Collect, Courier and Post. The first assignment gives DelMethodsText exactly those three. Assigning the same collection again under the present lines gives Collect, Courier, Post, Collect, Courier, Post. DelMethods still counts three while the combo that shows the texts offers six. With the new lines the second assignment takes the three old texts out and puts three in, so the list reads Collect, Courier, Post again.

The second example is a changed set. Suppose Collect is selected and the new collection holds only Courier and Post. Today the list becomes Collect, Courier, Post, Courier, Post, and because SelectedDelMethodText is not empty it stays on Collect, a method that is no longer in DelMethods. After the change the list is Courier, Post and the selection moves to Courier. I know that both the ordinary add/edit window and the point of sale one work with this view model, so a list that drifts like this probably matters in more than one place.

The obvious remedy is to call Clear on DelMethodsText before the loop. I decide against it, because the setter does not own that list: it only appends to it, and the present code tolerates entries already being there. If some other part of the class places a leading entry in it, a Clear would wipe that entry silently. Whether anything does so still has to be checked, but I would rather not let the fix depend on the answer. So the setter remembers the texts it contributed itself, in _offeredDelMethodTexts, and withdraws only those.

Deriving the old texts from the previous _delMethods instead of remembering them looks cheaper, yet it is fragile. That collection is observable and its holder can add or remove values after assigning it. The descriptions worked out later would then differ from those actually appended. It also fails when the same instance is altered and assigned again, since old and new are then one object. A separate list of strings has neither problem.

Taking entries out introduces a risk that pure appending does not have. If a combo is bound two-way to SelectedDelMethodText, removing its selected item makes the control drop its selection and push null back to the view model. Putting the same text in again a moment later does not bring the selection back. A naive version would then see an empty selection and pick the first entry, so someone who had chosen Post would find Collect after a plain refresh. That would be worse than the duplicates.

For that reason the setter reads SelectedDelMethodText before it touches the texts, and also notes whether that text was one it had offered. Once the list is rebuilt, SettleDelMethodSelection works from the remembered value and not from whatever the binding has left behind. If the remembered text should be kept and the property no longer holds it, it is written back. If the property still holds it, nothing is assigned, so an unbound view model sees no extra write.

The fallback to the first entry applies in two cases, both only when DelMethods has at least one value. One is an empty previous selection, which is the rule the present lines already follow. The other is a text that the setter had offered and that the rebuilt list does not contain. I limit the second case to offered texts on purpose. A selection that was set before the list arrived, perhaps from a stored customer, and that no assignment ever offered is kept today, and it is still kept. Replacing it with a default could change a customer's delivery method without anyone asking for that.

An empty collection needs its own thought. The present condition leaves the selection alone when DelMethods has no values, and I keep that, since there is no entry to fall back to. The texts from the earlier set do go away, because they would otherwise offer methods that no longer exist. If the binding blanks the selection while they go, the remembered text is written back, so the documented outcome for the empty case holds.

Order matters inside the setter as well. I work out all the new descriptions into a local list first and only then touch DelMethodsText. The value must still be non-null, as the comment already says, and a null still fails at the loop. Because that loop runs before any withdrawal, such a failure leaves the existing texts as they were. The notification for DelMethods stays last, so its listeners still see finished texts and a settled selection.

One thing remains to be verified outside this setter. With a bound combo, SelectedDelMethodText may go to null and back during a refresh, so its own setter can run twice. If it does more than store and notify, that brief empty value should be harmless, but it deserves a look. DelMethodsText must also support Remove and Contains; given that the code already calls Add on it, it is probably an observable collection of strings, which has both.

A test should pin down the list and the selection together. Assigning the same three methods twice must leave three texts in order, and a selected last entry must still be selected, including when a handler on the list blanks the selection on removal to mimic a bound combo. Dropping the selected method must select the first remaining text, while a selection that was never offered must stay. Assigning an empty collection must remove the offered texts and keep the selection. Finally, an entry put into DelMethodsText by other code must still be there after every reassignment.

@@ -2,7 +2,8 @@
  * Holds the state for a customer maintenance view model that is split across partial class files.
  * Bindable lookup collections each replace their whole backing collection on set and then raise a
  * change notification through RaisePropertyChanged. Two setters do more: SelectedCountryCombo
- * re-runs ValidationProcess, and DelMethods fills DelMethodsText and picks a default selection.
+ * re-runs ValidationProcess, and DelMethods refreshes its entries in DelMethodsText and settles
+ * which of them is selected.
  * The remaining members are repository handles, plain public flags and references, and backing
  * fields for trading and delivery times, labels, custom fields, budgets and required-field
  * indicators, all of which hold their type defaults until assigned.
@@ -279,6 +280,12 @@
 
 
 
+        /// <summary>
+        /// The texts that the last DelMethods assignment put into DelMethodsText. The next
+        /// assignment withdraws exactly these, so entries from elsewhere stay in the list.
+        /// </summary>
+        private readonly List<string> _offeredDelMethodTexts = new List<string>();
+
         private ObservableCollection<DelMethodEnum> _delMethods;
         public ObservableCollection<DelMethodEnum> DelMethods {
             get {
@@ -289,20 +296,21 @@
                 // DelMethodsText must also already exist, because text is appended to it.
                 this._delMethods = value;
 
-                // Each enum value is turned into display text and appended in the same order. The
-                // entries are added to whatever DelMethodsText already holds, with no clear first.
+                // Each enum value is turned into display text in the same order. Whatever
+                // EnumHelper.GetDescriptionAttribute returns for each value is what the combo
+                // shows and what SelectedDelMethodText is compared against.
+                var newTexts = new List<string>();
                 foreach (var item in this._delMethods) {
-                    // Whatever EnumHelper.GetDescriptionAttribute returns for each value is what
-                    // the combo shows and what SelectedDelMethodText is compared against.
-                    this.DelMethodsText.Add(EnumHelper.GetDescriptionAttribute(item, true));
+                    newTexts.Add(EnumHelper.GetDescriptionAttribute(item, true));
                 }
-                // A default is chosen only when there is at least one method and nothing is
-                // selected yet, so an existing choice survives reassignment. Example: three
-                // methods with SelectedDelMethodText null picks the first entry of DelMethodsText.
-                // With DelMethods empty, the selection stays as it is.
-                if (this.DelMethods.Count > 0 && string.IsNullOrEmpty(this.SelectedDelMethodText)) {
-                    this.SelectedDelMethodText = this.DelMethodsText.FirstOrDefault();
-                }
+
+                // Read before the texts change, because a bound combo can blank the selection
+                // when the selected entry leaves its list.
+                string previousText = this.SelectedDelMethodText;
+                bool wasOffered = this._offeredDelMethodTexts.Contains(previousText);
+
+                this.ReplaceDelMethodTexts(newTexts);
+                this.SettleDelMethodSelection(previousText, wasOffered);
                 // Raised last, so listeners on DelMethods see the text list and default selection
                 // already updated.
                 RaisePropertyChanged(() => this.DelMethods);
@@ -322,6 +330,39 @@
 
 
 
+
+        /// <summary>
+        /// Withdraws the texts of the previous DelMethods assignment from DelMethodsText and
+        /// appends the new ones in order. Other entries in the list are left alone.
+        /// </summary>
+        private void ReplaceDelMethodTexts(List<string> newTexts) {
+            foreach (var oldText in this._offeredDelMethodTexts) {
+                this.DelMethodsText.Remove(oldText);
+            }
+            this._offeredDelMethodTexts.Clear();
+
+            foreach (var newText in newTexts) {
+                this.DelMethodsText.Add(newText);
+                this._offeredDelMethodTexts.Add(newText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection made before the texts were replaced. The first entry is chosen
+        /// instead when nothing was selected, or when the selected text had been offered and is
+        /// now gone. With DelMethods empty, the earlier selection stays as it is.
+        /// </summary>
+        private void SettleDelMethodSelection(string previousText, bool wasOffered) {
+            bool isWithdrawn = wasOffered && !this.DelMethodsText.Contains(previousText);
+            if (this.DelMethods.Count > 0 && (string.IsNullOrEmpty(previousText) || isWithdrawn)) {
+                this.SelectedDelMethodText = this.DelMethodsText.FirstOrDefault();
+                return;
+            }
+            // Differs only if something, such as a bound combo, reset it during the replacement.
+            if (this.SelectedDelMethodText != previousText) {
+                this.SelectedDelMethodText = previousText;
+            }
+        }
 
         private CustomerTradingTimesDB _customerTradingTimesDB;
 
